The direction list's item template writes its start row and its end row out separately, although both are the same icon and upper-case name arranged the same way. The condition that shows or hides a part of the item is likewise spelled out three times. Changing an icon size or an alignment means making the same change twice, and missing one leaves the two ends of a direction looking different. Please describe a point row and the visibility condition once each. Every item must look and bind exactly as it does today, and the page must be used as before.

The factory that builds one direction item creates two point rows, one for the start and one for the end. Each is a horizontal StackLayout holding a nested layout with a 26 by 26 CachedImage, then a second nested layout with a Label in upper case. Reading the two blocks side by side, I find the same element types, the same options and the same image source, ic_bot_direction.png. They differ only in variable names, in the binding paths and in the grid row they are placed in.

That makes this a maintenance problem rather than a fault a user sees today. The two rows agree now, but nothing keeps them in agreement. If somebody raises WidthRequest to 30 for the start icon and overlooks the end icon, the page still compiles and runs, and the two ends of every direction simply stop matching. A slip like that in a view tree built in code is easy to miss in review, because each block looks complete on its own.

The visibility condition has the same weakness on a smaller scale. The start row, the connecting line and the end row each set IsVisibleProperty with a Binding that carries hasDataConverter. The start row uses the path Start; the line and the end row both use End. The comment above the line says that the line and the end row are always shown or hidden together, and that only holds while the two separately written bindings stay the same.

So I want one private method that builds a point row from a path, and one that binds a view's visibility to a path. The first takes the string Start or End and the converter, and returns the finished StackLayout. The second takes any VisualElement, because the connecting line is a BoxView while the rows are layouts, and IsVisibleProperty is declared on VisualElement. The row builder uses the visibility method too, which leaves a single place where that binding is created.

The path is the natural parameter because the two paths in each row are related. The start row binds its visibility to Start and its label to Start.Name; the end row uses End and End.Name. Given the point's path, the label's path is that string followed by .Name. Passing both strings separately would allow a call that shows the row for one point and prints the name of the other, and no item on this page has any use for that.

I leave the grid row out of the row builder. Where a row sits is a decision about the surrounding points grid, and the factory already makes it with Grid.SetRow, using 0 for the start and 2 for the end, with the line at 1 between them. Keeping those three numbers together in the factory lets a reader see the whole vertical arrangement at once. The builder then knows what a point row looks like and nothing about where it goes, so its signature stays at two parameters.

An alternative would be a loop over the two paths inside the factory. I decide against it because the connecting line belongs between the rows, and the loop would have to treat it as a special case or work out row numbers from an index. A separate ContentView class for a point row is another option, but it would need its own file and probably bindable properties, which is a lot of structure for a small fragment used twice on one page. Private methods fit the scale of the code.

Sharing view instances would be wrong here, and the new methods must not drift that way. The comment at the top of the factory says it runs once per generated item view and that its elements are repeated for each item. A view has one parent, so every call to the row builder has to create new layouts, a new image and a new label. Both methods can be static, since they work only with their arguments, and that also makes it plain that they keep nothing on the page.

Take an item whose Start has the Name Porto and whose End is null. At present startLayout binds its visibility to Start and its label to Start.Name, so the label's text is Porto, displayed in upper case as PORTO. With the shared builder, the call with Start binds visibility to Start and the label to Start plus .Name, which is again Start.Name, with the same TextTransform. The row goes into grid row 0 as before.

For the same item, the end row and the line both hand the null End value to the converter now, and they still do so afterwards, because both calls pass the path End together with the same hasDataConverter. What the converter returns for null is its own business; its name suggests it reports false, though I would confirm that separately. What matters here is that the value, the converter and the target property are the same, so the outcome cannot differ between the present arrangement and the new one.

The missing converter needs care. The lookup goes through an as cast, and the comment there explains that a missing key, or one holding something else, gives null, leaving the bindings without a converter. I keep the lookup in the factory, once per item, and pass the result along even when it is null. The visibility method then builds a Binding with a null converter, exactly as the three bindings do today. Throwing instead would change how the page behaves with incomplete resources, and that is not what is wanted.

Some comments have to follow the code. The note on the factory speaks of every element below, and part of those elements will come from a method outside the factory, so it should say so. The note about the null converter refers to visibility bindings below, which will be created elsewhere. The remark that the start row is shown or hidden by the converter's result applies equally to the other views and belongs with the visibility method. The summary at the top of the file should mention both helpers, since it already names the other methods.

Nothing outside the page has to change. The app registers DirectionDetailForPointPage for navigation together with its view model, and another view model navigates to it by its name; neither touches how an item is built. The new methods are private and CreateDirectionItemTemplate keeps its signature. The one thing I would check is that no other part of this partial class already declares a method with either of the new names and the same parameters, which is unlikely.

A test, if the project can create Xamarin.Forms views without a device, should create the template's content and set a binding context with differing start and end names. It should assert that the points grid has three children in rows 0, 1 and 2, that each label shows its own point's name, and that both icons request 26 by 26. Cases with only Start and with only End should check that the line's visibility always equals the end row's. Creating the content twice should give separate view instances.

@@ -3,6 +3,8 @@
  * connecting line and an end point on the left, with a toll amount on the right.
  * CreateDirectionItemTemplate returns a DataTemplate whose factory builds a fresh view tree each
  * time an item needs one, and binds every element to that item's Start, End, Name and Tolls paths.
+ * CreatePointLayout builds both the start row and the end row, given the path of the item's point,
+ * and BindVisibilityToData ties a view's visibility to the item's value at a path.
  * FindStaticResource supplies the visibility converter, checking the page's resources before the
  * application's.
  */
@@ -35,11 +37,12 @@
 		private DataTemplate CreateDirectionItemTemplate()
 		{
 			// The factory runs once per generated item view, so the resource lookup and every
-			// element below are repeated for each item rather than shared.
+			// element, including those from CreatePointLayout, are repeated for each item rather
+			// than shared.
 			return new DataTemplate(() =>
 			{
 				// The as cast yields null when the key is missing or holds something other than an
-				// IValueConverter, and the visibility bindings below then carry no converter.
+				// IValueConverter, and the item's visibility bindings then carry no converter.
 				var hasDataConverter = FindStaticResource("HasDataConverter") as IValueConverter;
 
 				// Star weights 0.8 and 0.2 split the width 4:1; for 400 units of width that is
@@ -68,37 +71,8 @@
 				};
 
 				// Start point
-				var startLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+				var startLayout = CreatePointLayout("Start", hasDataConverter);
 				Grid.SetRow(startLayout, 0);
-				// The start row is shown or hidden by the converter's result for the item's Start
-				// value.
-				startLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Start", converter: hasDataConverter));
-
-				var startIconLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-				startIconLayout.Children.Add(new CachedImage
-				{
-					HeightRequest = 26,
-					HorizontalOptions = LayoutOptions.Center,
-					Source = "ic_bot_direction.png",
-					VerticalOptions = LayoutOptions.Center,
-					WidthRequest = 26
-				});
-				startLayout.Children.Add(startIconLayout);
-
-				var startNameLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					VerticalOptions = LayoutOptions.Center
-				};
-				var startNameLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.Start,
-					HorizontalTextAlignment = TextAlignment.Start,
-					TextTransform = TextTransform.Uppercase
-				};
-				startNameLabel.SetBinding(Label.TextProperty, new Binding("Start.Name"));
-				startNameLayout.Children.Add(startNameLabel);
-				startLayout.Children.Add(startNameLayout);
 				pointsGrid.Children.Add(startLayout);
 
 				// Connecting line
@@ -112,39 +86,12 @@
 				Grid.SetRow(line, 1);
 				// The line and the end row share the same End-based condition, so they are always
 				// shown or hidden together.
-				line.SetBinding(VisualElement.IsVisibleProperty, new Binding("End", converter: hasDataConverter));
+				BindVisibilityToData(line, "End", hasDataConverter);
 				pointsGrid.Children.Add(line);
 
 				// End point
-				var endLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+				var endLayout = CreatePointLayout("End", hasDataConverter);
 				Grid.SetRow(endLayout, 2);
-				endLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("End", converter: hasDataConverter));
-
-				var endIconLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-				endIconLayout.Children.Add(new CachedImage
-				{
-					HeightRequest = 26,
-					HorizontalOptions = LayoutOptions.Center,
-					Source = "ic_bot_direction.png",
-					VerticalOptions = LayoutOptions.Center,
-					WidthRequest = 26
-				});
-				endLayout.Children.Add(endIconLayout);
-
-				var endNameLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					VerticalOptions = LayoutOptions.Center
-				};
-				var endNameLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.Start,
-					HorizontalTextAlignment = TextAlignment.Start,
-					TextTransform = TextTransform.Uppercase
-				};
-				endNameLabel.SetBinding(Label.TextProperty, new Binding("End.Name"));
-				endNameLayout.Children.Add(endNameLabel);
-				endLayout.Children.Add(endNameLayout);
 				pointsGrid.Children.Add(endLayout);
 
 				// No column is set here, so the points grid stays in column 0 by default.
@@ -178,5 +125,54 @@
 				return root;
 			});
 		}
+
+		/// <summary>
+		/// Builds the row for one end of a direction: an icon followed by the point's name in upper
+		/// case. The path names the item's point, "Start" or "End"; it decides the row's visibility
+		/// and its Name supplies the text. Each call returns new views, and the caller places the
+		/// row in the grid.
+		/// </summary>
+		private static StackLayout CreatePointLayout(string pointPath, IValueConverter hasDataConverter)
+		{
+			var pointLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+			BindVisibilityToData(pointLayout, pointPath, hasDataConverter);
+
+			var iconLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+			iconLayout.Children.Add(new CachedImage
+			{
+				HeightRequest = 26,
+				HorizontalOptions = LayoutOptions.Center,
+				Source = "ic_bot_direction.png",
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = 26
+			});
+			pointLayout.Children.Add(iconLayout);
+
+			var nameLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				VerticalOptions = LayoutOptions.Center
+			};
+			var nameLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				HorizontalTextAlignment = TextAlignment.Start,
+				TextTransform = TextTransform.Uppercase
+			};
+			nameLabel.SetBinding(Label.TextProperty, new Binding(pointPath + ".Name"));
+			nameLayout.Children.Add(nameLabel);
+			pointLayout.Children.Add(nameLayout);
+
+			return pointLayout;
+		}
+
+		/// <summary>
+		/// Shows or hides the view by the converter's result for the item's value at the path. A
+		/// null converter is allowed and leaves the binding without one.
+		/// </summary>
+		private static void BindVisibilityToData(VisualElement view, string path, IValueConverter hasDataConverter)
+		{
+			view.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: hasDataConverter));
+		}
 	}
 }
